Raising Capacity on a table can stop halfway. If an array cannot be allocated, or RowCount is ahead of the rows a column really holds while CopyOnResize is set, the exception leaves some columns at the new size, others at the old one, and Capacity already reporting the new figure, so setting it again does nothing. Dropping Capacity to zero also frees only the float arrays and keeps the old times.

A raise should reach every column or none, rows that were never stored should come out as zero instead of throwing, and a release should free time columns too.

The table promises one thing above all: every column has storage for the same number of rows, and Capacity says how many. The growth branch of SetCapacity breaks that promise whenever something goes wrong partway. It assigns _capacity first and then walks the columns, swapping each column's array in place as it goes. Any exception inside that loop leaves the columns before the failure at the new size and the ones after it at the old size.

What makes this worse is that the damage cannot be repaired by trying again. Once _capacity holds the new number, a second set with the same value fails the greater-than test, reaches the equality check and returns. The caller believes the table has room that some columns do not have, and the error appears later as an index failure far from its cause.

I see two ways into that state. The first is an allocation that fails, which is the ordinary risk when large arrays are requested one after another. The second needs no memory pressure at all. RowCount has a public setter with no tie to the storage, and the copy loops run up to RowCount without looking at how long the saved array is. BaseDataSet passes its own row count and capacity setters straight to the table as two separate assignments, so nothing in that pair enforces the order in which they happen.

A concrete case: Capacity is 100, CopyOnResize is true, there is a time column followed by a float column, and RowCount is set to 150 before Capacity is set to 200. Today _capacity becomes 200, the time column receives a new array of 200, and the loop copies indexes 0 to 99 and then throws an IndexOutOfRangeException on reading index 100. The float column still has 100 elements while Capacity reports 200, and setting 200 again changes nothing.

With the new growth the same calls succeed. Both columns end up with 200 elements, rows 0 to 99 carry over, and rows 100 to 149 are zero because nothing was ever stored for them. RowCount stays at 150, since the caller chose it. Zero is also what a freshly allocated array holds when rows are not copied, so it brings no new kind of value into the table.

The release path has a gap of its own. When Capacity is set to zero or below, the loop sets c.value to null on every column and never touches c.Time. A time column that had 10000 rows goes on holding a 10000-element uint array, about 40000 bytes, although the table reports a capacity of 0. The old timestamps survive in it as well.

Those leftover timestamps matter more once copying becomes tolerant. Suppose a table of 100 rows is released, RowCount is then set to 10, and Capacity is raised to 64 with CopyOnResize on. Today a float column throws a NullReferenceException because its saved array is null. If I only made the copy skip missing arrays, the float column would come out as zeros while the time column picked up ten stale times from before the release. Clearing both kinds on release gives ten zero rows in each, so the two fixes belong together.

For the growth itself I split the work into two passes. The first builds a new array for every column, and copies into it when CopyOnResize asks for that, without touching any column. The second hands the finished arrays over, and only then does _capacity take the new value. Everything that can reasonably fail, meaning the allocations and the copy, sits in the first pass. If it throws, the columns, the capacity and the row count are what they were, and the caller can retry with the same or a smaller number.

A smaller remedy would be to pass the new size to Alloc and move the _capacity assignment below the existing loop. That makes a retry possible, but the columns would still differ in length after a failure, and without CopyOnResize the earlier ones would already have lost their rows. Catching the exception and putting the old arrays back is another option, but it needs the same list of arrays plus a recovery path that rarely runs. Building first is simpler to follow.

The cost is peak memory. At present an old array can be collected soon after its column is replaced, whereas in the new order all the old arrays stay alive until the second pass. For a moment the table holds its old and new storage side by side. I accept that, because a failure under that pressure now leaves a usable table instead of a mixed one.

To keep the two element types from doubling every loop, I treat column storage as an Array and choose between uint and float in three small helpers that create, read and assign it. CopyRows then works for both kinds through Array.Copy. It limits the count to the smallest of RowCount, the source length and the target length, and skips a missing source. The source limit also covers a RowCount that is above even the new capacity, say 300 when growing from 100 to 200. There the first 100 rows survive and RowCount stays at 300, which remains the caller's responsibility.

The source limit helps in one more situation. Assigning to an existing column name takes the given column's arrays, and they need not match the shared capacity. I leave that as it is, because a caller may go on writing to the array it passed in, and replacing it on assignment would cut that link. The next raise of Capacity gives such a column an array of the shared size, so I say so next to the setter. Adding a new column still allocates at the current capacity when that is above zero.

A smaller positive Capacity continues to be ignored. BaseDataSet assigns a default capacity to its store, and honouring a reduction there could discard rows from a table that has already grown. The one result that existing code could notice on release is Time becoming null. Float columns already behave that way, so code that reads columns after a release probably checks the row count first, but users of the time column still have to be checked for that.

Tests should pin down the 100 to 200 case with RowCount at 150, checking both lengths, the copied rows and the zero rows. They should also cover growth with CopyOnResize off, which yields zeroed arrays, and a release followed by a raise, where no old time may reappear. Allocation failure is awkward to provoke reliably; a very large Capacity may do it on some machines, and the check is then that Capacity and every column's array are unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds named columns, each a uint time array or a float value array sized to one shared capacity.
  * Columns are added through the string indexer, and raising Capacity reallocates every column,
- * keeping earlier rows only when CopyOnResize is set.
+ * keeping earlier rows only when CopyOnResize is set. A raise reaches every column or none, and
+ * a Capacity of zero or below drops the arrays of both kinds.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,11 @@
 		private bool fixedRowCount;
 		public int RowCount { get; set; }
 
+		/// <summary>
+		/// Rows each column has room for. If raising it throws, the columns and the reported
+		/// capacity stay as they were, so the caller may try again. Zero or below releases the
+		/// storage; a smaller positive value is ignored.
+		/// </summary>
 		public int Capacity
 		{
 			set { SetCapacity(value); }
@@ -31,18 +37,47 @@
 			set { fixedRowCount = value; }
 		}
 
-		private void Alloc(DataSerial value)
-		{
-			if (value.isTime)
-				value.Time = new uint[_capacity];
+		private static Array NewStorage(DataSerial column, int size)
+		{
+			if (column.isTime)
+				return new uint[size];
+
+			return new float[size];
+		}
+
+		private static Array GetStorage(DataSerial column)
+		{
+			if (column.isTime)
+				return column.Time;
+
+			return column.value;
+		}
+
+		// Copies the rows that both arrays can hold. RowCount may run ahead of what a column has
+		// stored, and a column may have no array yet; rows without a source stay zero.
+		private void CopyRows(Array source, Array target)
+		{
+			if (source == null)
+				return;
+
+			var rows = Math.Min(RowCount, Math.Min(source.Length, target.Length));
+
+			if (rows > 0)
+				Array.Copy(source, target, rows);
+		}
+
+		private static void SetStorage(DataSerial column, Array storage)
+		{
+			if (column.isTime)
+				column.Time = (uint[])storage;
 			else
-				value.value = new float[_capacity];
+				column.value = (float[])storage;
 		}
 
 		private void Add(DataSerial value)
 		{
 			if (_capacity > 0)
-				Alloc(value);
+				SetStorage(value, NewStorage(value, _capacity));
 
 			columns.Add(value);
 		}
@@ -59,7 +94,8 @@
 
 				return null;
 			}
-			// An existing name takes the given column's arrays; a new name is written onto the
+			// An existing name takes the given column's arrays, whatever their length, until the
+			// next raise of Capacity replaces them; a new name is written onto the
 			// given object, which is then appended and allocated.
 			set
 			{
@@ -99,44 +135,26 @@
 			// number of element, etc
 			if (value > _capacity)
 			{
+				var storage = new Array[columns.Count];
+
+				// Every array is built before any column changes, so a failure in here leaves the
+				// columns and the capacity as they were.
+				for (var i = 0; i < storage.Length; i++)
+				{
+					var column = columns[i];
+
+					storage[i] = NewStorage(column, value);
+
+					if (CopyOnResize)
+						CopyRows(GetStorage(column), storage[i]);
+				}
+
+				for (var i = 0; i < storage.Length; i++)
+				{
+					SetStorage(columns[i], storage[i]);
+				}
+
 				_capacity = value;
-
-				foreach (var c in columns)
-				{
-					if (RowCount > 0)
-					{
-						uint[] TimeSave = c.Time;
-						float[] valueSave = c.value;
-
-						Alloc(c);
-
-						if (CopyOnResize)
-						{
-							if (!c.isTime)
-							{
-								float[] temp = c.value;
-
-								for (var i = 0; i < RowCount; i++)
-								{
-									temp[i] = valueSave[i];
-								}
-							}
-							else
-							{
-								uint[] temp = c.Time;
-
-								for (var i = 0; i < RowCount; i++)
-								{
-									temp[i] = TimeSave[i];
-								}
-							}
-						}
-					}
-					else
-					{
-						Alloc(c);
-					}
-				}
 			}
 			else
 			{
@@ -144,8 +162,8 @@
 				if (value == _capacity)
 					return;
 
-				// Only a shrink to zero or below acts: rows reset and float arrays are dropped. A
-				// smaller positive size keeps the current arrays.
+				// Only a shrink to zero or below acts: rows reset and the arrays of both kinds are
+				// dropped. A smaller positive size keeps the current arrays.
 				if (value <= 0)
 				{
 					RowCount = 0;
@@ -154,6 +172,7 @@
 					foreach (var c in columns)
 					{
 						c.value = null;
+						c.Time = null;
 					}
 				}
 			}
